A macro that has ended, or whose component has been removed, still reacts to the cancel button. The button is handed to each new macro, but a naturally finished macro keeps its click handler on it, and that handler only checks the shared "macro playing" flag. When the next macro plays, one cancel tap lets the old instance clear the shared state and raise MacroFinished under its own name. The new macro is then left running and later reports a natural finish. Each macro should answer only for its own playback: one cancel, one MacroFinished from the right sender, and no stale handlers.

The cancel handler starts by detaching itself. It then acts only if SharedClasses.LoaddedEffects.IsMacroPlaying is true. If so, it clears that flag and PlatformSpec.IsDemo, publishes an empty TCollection, sets IsMacroFinished and raises the static MacroFinished. The comment above the check says this keeps a click after the end from raising MacroFinished a second time. The check, though, reads a flag that every macro instance shares. It says nothing about whether this instance has ended.

The natural finish branch in Update publishes an empty collection, clears the same two flags and sets IsMacroFinished. It detaches the cancel handler only when CancelClicked is true. On a natural end it shows the "HelpMacroFinishMessage" dialog and runs CleanCompAction, but the handler stays attached to the button. Unload disables the component, removes it from Game.Components and disposes its textures. It never detaches the handler either.

The menu builds each macro with new TouchMacroComp(Game, rect, compName, cleanAction, cancelButton). It very probably passes the same button each time. A finished macro therefore stays subscribed while the next one runs, which is where the bug comes from.

Here is the sequence. Macro A ends naturally, so its handler stays on the button. Macro B is created and its LoadContent sets IsMacroPlaying to true. During B the user taps cancel, and with the button visible B's Update turns that tap into a scripted press and release at the button centre. The button raises Clicked, and A's handler runs first because it subscribed first. It sees IsMacroPlaying true, clears the shared flags and raises MacroFinished with A as sender. Then B's handler runs, finds the flag already false, detaches itself and does nothing. B's IsMacroFinished is still false. B goes on publishing its script and reaches the finish branch. There it skips the finish message and CleanCompAction because B's CancelClicked is true after the tap, and raises MacroFinished a second time. One cancel tap produces two events, one of them with a wrong sender.

A second, smaller fault comes from the handler detaching itself before it decides anything. If a click arrives while the shared flag is false, the click is ignored, but the handler is gone. No later click on that button can cancel this instance.

My fix is for each instance to judge its own state. The handler acts only when this instance has not finished and the shared flag is still set. Keeping the shared flag in the condition preserves today's behaviour for a click that comes before LoadContent has started playback. That click is ignored as before, except that the handler now stays attached for the next click.

The cancel path and the natural end do almost the same work today: clear the shared state, mark the instance finished and raise MacroFinished. I am moving that work into one private routine, FinishMacro, which returns at once if IsMacroFinished is already set. It sets IsMacroFinished before anything else, so CleanCompAction or a MacroFinished subscriber that leads back into the cancel handler cannot raise the event again. The routine always detaches the cancel handler. The natural-end flag decides only whether the finish dialog and CleanCompAction run, which matches today's !CancelClicked split.

I thought about a smaller fix that only detaches the handler in the natural finish branch. That removes the stale subscriber in the common case, but it leaves a handler trusting the shared flag. It also keeps the duplicated finish code, whose two copies already differ in the order they clear the flags. I also thought about dropping the shared-flag check entirely. That would let a click before playback starts raise MacroFinished before MacroStarted has been raised, so I keep both conditions.

Unload needs its own change. The component can be removed before playback finishes. The close fade ends in Unload, and a caller may start it at any time. In that case the shared TCollection keeps the last scripted collection and IsMacroPlaying stays true. Unload now always detaches the handler. When the instance has not finished, it also marks it finished, publishes an empty collection and clears IsMacroPlaying and IsDemo. When the instance has already finished, it leaves those shared values alone, since a later macro may own them by then. For that reason IsDemo moves inside the same condition instead of being cleared unconditionally. IsAddDemoScale is still cleared as before.

I deliberately do not raise MacroFinished from Unload. The MacroFinished subscribers include the test helpers. A subscriber that unloads the component in response would re-enter Unload while the textures are being disposed. Keeping the event to real finishes and cancels leaves Unload's behaviour toward subscribers as it is today. I document on the event that it fires at most once per instance.

With the new code the earlier example runs differently. A detaches at its natural end. During B, a cancel tap reaches only B's handler: B is unfinished and the flag is true, so FinishMacro(false) runs. It publishes an empty collection, clears the flags, detaches B and raises MacroFinished once with B as sender, with no finish dialog. B's next Update sees IsMacroFinished and returns early, so the script stops.

The hidden-button cancel path in Update still calls CancelButton.FireButtonClicked(false) and returns, and it now ends through the same routine. The visible-button path still publishes its three synthetic collections. If the button handles the synthetic tap, the handler finishes the macro. If it does not, playback reaches the finish branch with CancelClicked true and calls FinishMacro(false). Both routes raise MacroFinished once and skip the finish dialog, as today.

Some edge cases remain. Removing a delegate that is not subscribed does nothing, so detaching in FinishMacro and again in Unload is harmless. A second tap after a cancel finds IsMacroFinished set and does nothing. A natural end followed by a late click on the button no longer reaches this instance at all, which matches today's result when no other macro is playing. I also update the constructor comment and the finish-branch comment so they describe the new flow.

A test should play two macros in sequence through the same menu and subscribe to MacroFinished. It should cancel the second macro and assert three things: exactly one event arrives, its sender is the second TouchMacroComp, and IsMacroPlaying is false afterwards. A second test should let a macro finish naturally and check that it raises exactly one event. A third should unload a macro mid-playback and check that IsMacroPlaying is cleared with no event raised.

@@ -36,6 +36,11 @@
         UIButtonView CancelButton; SharedClasses.Rectanglef CancelButton_Rectf;
         bool IsMacroFinished, IsMacroStarted;
         public static event EventHandler MacroStarted;
+        /// <summary>
+        /// Raised at most once per instance, when playback ends naturally or through the cancel
+        /// button. Unloading a macro that has not finished releases the shared state without
+        /// raising it.
+        /// </summary>
         public static event EventHandler MacroFinished;
 
         string TouchList;
@@ -65,6 +70,8 @@
             TouchList = touchList;
             CancelButton = cancelButton;
             CancelButton_Rectf = CancelButton.ItemsRectf;
+            // The cancel button is shared with later macros, so this handler is detached as soon
+            // as this instance finishes or is unloaded (see FinishMacro and Unload).
             CancelButton.Clicked += CancelButton_Clicked;
             CleanCompAction = cleanCompAction;
             GetTouchList(touchList);
@@ -455,17 +462,32 @@
 
         void CancelButton_Clicked(object sender, EventArgs e)
         {
+            // This acts only while this instance is still playing. The shared playing flag alone
+            // is not enough, since it is also true while a later macro plays, and that macro must
+            // not be ended by this one. An ignored click leaves the handler attached, so a later
+            // click during playback can still cancel.
+            if (!IsMacroFinished && SharedClasses.LoaddedEffects.IsMacroPlaying == true)
+                FinishMacro(false);
+        }
+
+        /// <summary>
+        /// Ends playback of this instance once: detaches the cancel handler, publishes an empty
+        /// collection, clears the playing and demo flags and raises MacroFinished. Later calls do
+        /// nothing. The finish message and CleanCompAction run only for a natural end.
+        /// </summary>
+        void FinishMacro(bool isNaturalEnd)
+        {
+            if (IsMacroFinished) return;
+            IsMacroFinished = true;
             CancelButton.Clicked -= CancelButton_Clicked;
-            // This acts only while a macro is still playing, so a click after the end does not
-            // raise MacroFinished a second time.
-            if (SharedClasses.LoaddedEffects.IsMacroPlaying == true)
+            SharedClasses.LoaddedEffects.TCollection = new Microsoft.Xna.Framework.Input.Touch.TouchCollection();
+            SharedClasses.LoaddedEffects.IsMacroPlaying = false; SharedClasses.PlatformSpec.IsDemo = false;
+            if (isNaturalEnd)
             {
-                SharedClasses.LoaddedEffects.IsMacroPlaying = false; SharedClasses.PlatformSpec.IsDemo = false;
-                SharedClasses.LoaddedEffects.TCollection = new Microsoft.Xna.Framework.Input.Touch.TouchCollection();
-                IsMacroFinished = true;
-                CancelButton.Clicked -= CancelButton_Clicked;
-                if (MacroFinished != null) MacroFinished(this, null);
+                SharedClasses.PlatformSpec.ShowMessageDialog("", SharedClasses.Strings.GetString("HelpMacroFinishMessage"), 2);
+                if (CleanCompAction != null) CleanCompAction();
             }
+            if (MacroFinished != null) MacroFinished(this, null);
         }
 
         bool IsDrawFinished;
@@ -648,20 +670,12 @@
 
                 else
                 {
-                    // On finish, an empty collection is published and the playing and demo flags
-                    // are cleared.
-                    SharedClasses.LoaddedEffects.TCollection = new Microsoft.Xna.Framework.Input.Touch.TouchCollection();
-                    SharedClasses.LoaddedEffects.IsMacroPlaying = false; SharedClasses.PlatformSpec.IsDemo = false;
-                    IsMacroFinished = true;
-                    // The finish message and CleanCompAction run only for a natural end; after a
-                    // cancel only the handler is detached. MacroFinished is raised either way.
-                    if (!CancelClicked)
-                    {
-                        SharedClasses.PlatformSpec.ShowMessageDialog("", SharedClasses.Strings.GetString("HelpMacroFinishMessage"), 2);
-                        if (CleanCompAction != null) CleanCompAction();
-                    }
-                    else CancelButton.Clicked -= CancelButton_Clicked;
-                    if (MacroFinished != null) MacroFinished(this, null);
+                    // On finish, an empty collection is published, the playing and demo flags are
+                    // cleared and the cancel handler is detached. The finish message and
+                    // CleanCompAction run only for a natural end, not after a cancel tap that
+                    // played through without the button handling it. MacroFinished is raised
+                    // either way.
+                    FinishMacro(!CancelClicked);
                 }
             }
 
@@ -708,7 +722,17 @@
             // Draw stop using them.
             this.Enabled = false; this.Visible = false;
             SharedClasses.PlatformSpec.IsAddDemoScale = false;
-            SharedClasses.PlatformSpec.IsDemo = false;
+            // The cancel button outlives this component, so the handler is always detached. If
+            // playback has not finished, the shared touch, playing and demo state it set is
+            // released here. After a finish that state is left alone, since a later macro may own
+            // it by now. MacroFinished is not raised for an unload.
+            CancelButton.Clicked -= CancelButton_Clicked;
+            if (!IsMacroFinished)
+            {
+                IsMacroFinished = true;
+                SharedClasses.LoaddedEffects.TCollection = new Microsoft.Xna.Framework.Input.Touch.TouchCollection();
+                SharedClasses.LoaddedEffects.IsMacroPlaying = false; SharedClasses.PlatformSpec.IsDemo = false;
+            }
             Game.Components.Remove(this);
             FAnimationForFade.Unload();
             Text2dPoint.Dispose(); Text2dPoint = null;
